Every creature using this wandering behaviour does redundant work on every frame. While walking or resting, Update looks up the animation component twice and restarts the same cross-fade each frame, even though the clip only changes when the state changes. The movement step also fetches the transform and the frame time more than once. Scenes with many animals pay this cost per creature per frame. Update should do only the work a frame needs, while movement, timers, state switches and the clip that ends up playing stay exactly as they are today.

Update is a two-state machine. In Moviendo it checks `animation != null`, calls `animation.CrossFade("Caminando")`, subtracts `Time.deltaTime` from tiempoMovimiento and, while the timer stays above zero, calls `Moverse(Time.deltaTime)`. In Tranquilo it does the same with "Descansando" and tiempoTranquilo. Moverse counts down tiempoCambio, may flip the sign of velocidadRotacion, and then calls `transform.Rotate` and `transform.Translate`, reading `Time.deltaTime` once for each.

All of this runs every frame for every creature. The largest waste is the animation call. The clip to play depends only on estadoActual, yet it is requested again on every frame of a stretch. Each request also goes through the `animation` accessor twice, once for the null check and once for the call, and that accessor is a component lookup, not a plain field. At 60 frames per second a five second walk, which is the default of tiempoMovimiento, makes about 300 CrossFade calls and about 600 component lookups. Only the first call changes anything on screen. Moverse adds two `transform` lookups and two `Time.deltaTime` reads per frame, and Update reads `Time.deltaTime` twice more.

My plan is to remember which clip this behaviour last started, in a private string. Each branch then calls CrossFade only when the wanted clip differs from the remembered one. I put the string comparison before the `animation != null` test, so on the usual frame neither lookup happens. The clip names are the same literals everywhere, so the comparison is cheap. The remembered value changes only after CrossFade has actually been called. If the creature has no Animation component yet, the value stays null and every frame keeps checking, exactly as today. That case matters, because the Animation component is sometimes added to the object only after the behaviour, and the first frame that finds it still starts the right clip.

I considered starting the clip only at the two points in Update where estadoActual changes. That would miss the first walk after Start, which sets Moviendo without going through a transition. It would also miss any outside code that assigns the public estadoActual directly. Comparing the wanted clip against the remembered one on each frame covers all of these with one check. It also keeps the timing the same: when a walk ends, the Tranquilo branch runs on the next frame, sees "Caminando" remembered, and starts "Descansando" on that frame, just as today.

In Moverse I read `transform` and `Time.deltaTime` once into locals and use them for both the rotation and the translation. I keep using the frame time, not the tiempoTranscurrido argument, for the motion. Moverse is public and virtual, so an outside caller could pass a different span, and today the rotation and translation ignore that argument. I also group the translation as `Vector3.forward * (velocidadMovimiento * dt)`. That does one scalar multiply and one vector multiply instead of two vector multiplies. With velocidadMovimiento at 1 and a frame of 0.016 seconds, the old form gives (0,0,1) and then (0,0,0.016). The new form gives 0.016 and then (0,0,0.016). Because forward has zero x and y and a z of exactly 1, both orders give bit-identical results for any speed. The rotation keeps `-velocidadRotacion * dt`, the same int times float product as before.

In Update I read `Time.deltaTime` once and use it for both the countdown and the argument to Moverse. Unity returns the same value for every read within a frame, so the timers still count down by the same amounts. The overshoot-carrying reset described in the comment still applies: a walk timer at -0.01 still restarts at 4.99.

The trade-off is that the behaviour no longer re-asserts its clip on every frame. If some other script plays a different clip on the same Animation component, the walk or rest clip is not forced back until the next state change. The same holds if a clip does not loop and runs out before the state changes. The walk and rest clips are probably looping clips, and nothing else probably drives this component, but the imported clips still have to be checked for that. A creature whose Animation is swapped for a new component mid-state would also keep the old remembered name. I accept that as outside normal use.

Nothing public changes. Field names, defaults, Main's random offset and the virtual signatures stay as they are. Existing tests that read tiempoMovimiento, tiempoTranquilo and velocidadMovimiento, or check `animation.IsPlaying("Caminando")` while the animal walks, see the same values. The walk clip is still started on the first frame that has an Animation component, and it is still playing afterwards.

A test should pin down the clip behaviour directly. Give an animal one-second timers and an Animation component. Check that "Caminando" plays during the first second, that "Descansando" plays shortly after the switch, and that "Caminando" plays again after the next switch back. That last check proves the remembered name does not block a return to a clip used earlier. A second case should add the Animation component a few frames after the behaviour starts and check that the walk clip still begins. A third should check that the position after a fixed number of frames matches the value from before this change.

@@ -22,6 +22,8 @@
     private float         r_tiempoCambio = 1.0f;
     private float         r_tiempoMovimiento = 5.0f;
     private float         r_tiempoTranquilo = 2.0f;
+    // Clip last handed to CrossFade; null until an Animation component has been found.
+    private string        animacionActual;
 	
 
 public virtual void  Start (){
@@ -30,14 +32,18 @@
 }
 
 public virtual void  Update (){
+	float dt = Time.deltaTime;
 	switch( estadoActual ){
 		case Estados.Moviendo:
-			if(animation != null ){
+			// Only start the cross-fade when the clip changes; repeating it every frame costs
+			// two component lookups and an animation call without changing what is shown.
+			if(animacionActual != "Caminando" && animation != null ){
 				animation.CrossFade("Caminando");
+				animacionActual = "Caminando";
 			}
-			tiempoMovimiento -= Time.deltaTime;
+			tiempoMovimiento -= dt;
 			if(tiempoMovimiento > 0){
-				Moverse(Time.deltaTime);
+				Moverse(dt);
 			}
 			else{
 				// Adding the reset carries the overshoot, so a timer at -0.01 restarts at 4.99
@@ -47,10 +53,11 @@
 			}
 			break;
 		case Estados.Tranquilo:
-			if(animation != null ){
+			if(animacionActual != "Descansando" && animation != null ){
 				animation.CrossFade("Descansando");
+				animacionActual = "Descansando";
 			}
-			tiempoTranquilo -= Time.deltaTime;
+			tiempoTranquilo -= dt;
 			if(tiempoTranquilo <= 0)
 			{
 				tiempoTranquilo += r_tiempoTranquilo;
@@ -70,8 +77,12 @@
 		tiempoCambio += r_tiempoCambio;
 	}
 	
-	transform.Rotate (0, -velocidadRotacion * Time.deltaTime, 0);
-	transform.Translate(Vector3.forward * velocidadMovimiento *Time.deltaTime);
+	// Fetch the transform and frame time once; multiplying the scalars first saves a vector
+	// multiply and gives the same result, since forward is (0,0,1).
+	float dt = Time.deltaTime;
+	Transform propio = transform;
+	propio.Rotate (0, -velocidadRotacion * dt, 0);
+	propio.Translate(Vector3.forward * (velocidadMovimiento * dt));
 }
 
 public virtual void  Main (){
